The list of missions is written down twice in the cinematic scenes: the loop that registers each mission's story and loading screen stops at a bare 7, while the developer's scene selector keeps its own hand-written list of seven level buttons, and the "level_0" prefix is glued together in three places. Adding or removing a mission means changing several spots that nothing keeps in step. Everything should come from one list of missions instead, with every scene name, loading target and selector button staying exactly as it is today.

Today CinematicScenes runs a loop from 1 to 7 and, for each number, registers two scenes: "level_0" + level + "_cinematic" and "level_0" + level + "_loadingIn". It then registers "level_00" for the selector and "cinematica_final" for the ending. LevelLoadingIn builds the same "level_0" + level string a third time for the LoadingScreen's levelToLoad. SceneSelector declares a local Type array that holds the seven SSLevel_0N_Btn types followed by SSCinematicFinal_Btn and SSQuitGameBtn, and creates one object per type, named after the type, with an AudioSource next to the button script.

The mission count lives in two places, the loop bound and the selector's array, and nothing ties them together. If someone adds an eighth mission and its button to the array but forgets the loop, the selector offers a button whose story and loading scenes were never registered. The reverse mistake registers scenes that no button reaches. The naming has its own weak spot: "level_0" + level only gives two digits while the number has one digit. A tenth mission would become "level_010", not "level_10".

I want one table to drive everything. Each mission already has exactly one button type in the selector, so the natural table is an array of those button types in play order. Mission n is entry n - 1. The registration loop runs up to the array's Length, and the selector walks the same array. The two trailing buttons, the final cinematic and quit, are not missions, so they go in a second small array that the selector walks after the missions. That keeps the button objects in today's order: levels 1 to 7, then the final cinematic, then quit.

I considered finding the button types by name with reflection, building "SSLevel_0" + n + "_Btn" and looking the type up. The namespace those scripts live in is probably the player's own, but a typo or a renamed script would only fail at run time, and silently. A typed array fails at compile time and reads plainly, so I prefer it. Another option is a small mission record holding a number, art names and a button. That would be more structure than the file needs, because the art names already follow from the number in LevelCinematic and LevelLoadingIn and those stay as they are.

For the names I add one helper that formats the mission number with two digits, "level_" + level.ToString("00"). The two registrations, the loading screen's levelToLoad and the selector's own "level_00" all go through it. Passing 0 for the selector gives "level_00", so the selector's name follows the same rule as the missions instead of being a separate literal. For level 3 the present code gives "level_03_cinematic" and "level_03_loadingIn" with levelToLoad "level_03". The new code gives LevelScene(3) = "level_03", so the same three strings come out. For a hypothetical level 12 the present code would produce "level_012"; the new code gives "level_12". That only matters once a tenth mission exists, but it removes the trap.

The selector's object creation becomes a small method, SelectorButton, that makes one object named after the script with its AudioSource. It holds the exact Obj call the loop makes today, called once per entry of each array. I split SceneSelector there rather than concatenating the two arrays, because the split states plainly which buttons are missions and which are not, and the helper's comment can say why each button carries an AudioSource.

Edge cases: the arrays are static readonly fields of a static partial class. Their initializers run before any static member of Scenes is first used, so they are filled by the time Install reaches CinematicScenes through the partial method. They depend on nothing in the other partial parts, so the order of initializers across files does not matter. ToString("00") on an int prints ASCII digits whatever the culture. The closure still copies the loop variable into level before the lambdas capture it, so each scene still builds its own mission.

Nothing outside this part of the class changes. Install and the partial method declaration keep their signatures. The scene names are the same strings as before, so whatever loads "level_01_loadingIn" or "level_00" by name keeps working. LevelCinematic is untouched, since its art names never used the scene prefix. The comments on CinematicScenes and the new fields say where the mission list lives, so the next person adding a mission knows to append one button type and nothing else.

A test should pin down that the registered scene names for missions 1 to 7 are exactly "level_0N_cinematic" and "level_0N_loadingIn", and that the selector is still "level_00". It should check that each loading screen's levelToLoad is still "level_0N". It should also check that the selector scene still creates nine objects named SSLevel_01_Btn through SSLevel_07_Btn, SSCinematicFinal_Btn and SSQuitGameBtn, in that order, each with an AudioSource.

@@ -7,15 +7,27 @@
 {
 	public static partial class Scenes
 	{
+		// The missions in play order, one button each in the developer's scene selector: mission n is LevelButtons[n - 1].
+		// Its story, its loading screen and its button all come from this one list.
+		private static readonly Type[] LevelButtons =
+		{
+			typeof(SSLevel_01_Btn), typeof(SSLevel_02_Btn), typeof(SSLevel_03_Btn), typeof(SSLevel_04_Btn),
+			typeof(SSLevel_05_Btn), typeof(SSLevel_06_Btn), typeof(SSLevel_07_Btn)
+		};
+
+		// The selector's buttons that are not missions, below the missions' own.
+		private static readonly Type[] ExtraButtons = { typeof(SSCinematicFinal_Btn), typeof(SSQuitGameBtn) };
+
 		static partial void CinematicScenes()
 		{
-			for (int n = 1; n <= 7; n++)
+			// A story and a loading screen for every mission in the list; number 0 is the selector.
+			for (int n = 1; n <= LevelButtons.Length; n++)
 			{
 				int level = n;
-				Scene("level_0" + level + "_cinematic", () => LevelCinematic(level));
-				Scene("level_0" + level + "_loadingIn", () => LevelLoadingIn(level));
+				Scene(LevelScene(level) + "_cinematic", () => LevelCinematic(level));
+				Scene(LevelScene(level) + "_loadingIn", () => LevelLoadingIn(level));
 			}
-			Scene("level_00", SceneSelector);
+			Scene(LevelScene(0), SceneSelector);
 			Scene("cinematica_final", FinalCinematic);
 		}
 
@@ -25,6 +37,12 @@
 			Texture2D[] list = new Texture2D[count];
 			for (int i = 0; i < count; i++) list[i] = Art(name + (i + 1), 1024, 768);
 			return list;
+		}
+
+		// A mission's scene name, its number in two digits: "level_01" to "level_07", and "level_00" for the selector.
+		private static string LevelScene(int level)
+		{
+			return "level_" + level.ToString("00");
 		}
 
 		// A mission's story: four pictures, each with its speech balloon (the language files hold four texts a level).
@@ -48,7 +66,7 @@
 		{
 			Add<LoadingScreen>(Obj("LoadingIn"), l =>
 			{
-				l.levelToLoad = "level_0" + level;
+				l.levelToLoad = LevelScene(level);
 				l.image = Art("loading_lvl" + level, 1024, 768);
 				l.blackBkgr = Art("blackBkgr");
 				l.labelBkgrStyle = new GUIStyle();
@@ -64,9 +82,14 @@
 		{
 			MainCamera();
 			Add<SSBackground>(Obj("SSBackground"), b => b.background = Art("ss_background", 1024, 768));
-			Type[] buttons = { typeof(SSLevel_01_Btn), typeof(SSLevel_02_Btn), typeof(SSLevel_03_Btn), typeof(SSLevel_04_Btn),
-				typeof(SSLevel_05_Btn), typeof(SSLevel_06_Btn), typeof(SSLevel_07_Btn), typeof(SSCinematicFinal_Btn), typeof(SSQuitGameBtn) };
-			foreach (Type b in buttons) Obj(b.Name, null, typeof(AudioSource), b);
+			foreach (Type b in LevelButtons) SelectorButton(b);
+			foreach (Type b in ExtraButtons) SelectorButton(b);
+		}
+
+		// A selector button: its own object, named after its script, with the AudioSource it plays its click on.
+		private static void SelectorButton(Type button)
+		{
+			Obj(button.Name, null, typeof(AudioSource), button);
 		}
 
 		// The story's end, after the last mission: three pictures, then the main menu.
